The movement roll trusts the four probability weights in the shared game parameters as they are. If every weight is set to 0, the Capoo does not stay still. It goes on a wild move and then a swoop jump. A negative weight shifts the other states' ranges, so some states get chances they were never given and others can never be chosen. Designers tune these weights often, and setting one to zero or below should mean "never", not something random. A zero or negative weight should count as zero. With no positive weight at all, the Capoo should stay idle.

Right now `Run` reads `idleProbability`, `walkProbability`, `runProbability` and `wildProbability` directly into `idle`, `walk`, `run` and `wild`. It rolls `GetRandomInt(idle+walk+run+wild)`, which is `Random.Range(0, max)`. Then it walks an if/else chain. Idle wins when `totalRandom < idle`. After that, wild, run and walk are tested in that order, each with a lower bound plus a `wild >= 0`, `run >= 0` or `walk >= 0` check. The comment says each later branch needs only its lower bound. That holds only while every weight is non-negative and the total is positive.

Take the all-zero case first. The total is 0, so the roll is `Random.Range(0, 0)`, and Unity returns the minimum, 0. Then `0 < 0` fails for idle. The wild test becomes `0 >= 0 && 0 >= 0`, which is true. The controller status becomes `wild`, and the offset is drawn from `wildRadius`. After `MoveTo` returns, the status is still wild, so it turns into `swoop` and `StartJump` runs. So a configuration that gives no state any chance produces the most energetic behaviour available. The `>= 0` checks look meant to stop exactly this, but a zero weight passes them.

Negative weights cause a quieter problem. Take idle = -3, walk = 3, run = 3, wild = 2. The total is 5, so rolls run 0 to 4. Idle never wins, since nothing is below -3. Wild wins at `totalRandom >= 3`, which is rolls 3 and 4. Run wins at `>= 0`, which covers everything left, rolls 0 to 2. Walk can never be reached, even with a weight of 3, and wild gets two in five instead of two in eight. One bad number changes every state's share.

The fix is to read each weight through `Mathf.Max(0, ...)`, so a negative weight acts as 0. I also keep the total in its own variable and only roll when it is positive, using 0 otherwise. The three branch checks change from `>= 0` to `> 0`, so a state whose weight is 0 cannot be picked by reaching its lower bound.

With those changes, the all-zero case rolls 0, idle's `0 < 0` fails, and the wild, run and walk checks all fail on their `> 0` test. No branch runs, so the offset stays zero and the speed stays at its default. That is exactly what an idle roll does today. The negative example becomes idle = 0, walk = 3, run = 3, wild = 2, with a total of 8 and rolls 0 to 7. Walk gets 0 to 2, run gets 3 to 5 (`>= 3 && 3 > 0`), and wild gets 6 and 7 (`>= 6 && 2 > 0`). Each state gets the share its weight says, and idle, set below zero, gets none.

I thought about two other options. One is to reject a bad configuration outright, with an exception or by skipping `OnStart`/`OnEnd`. But this action runs in the Capoo's action loop next to `CapooRandomWait` and `CapooRandomHungry`. Throwing, or returning without `OnEnd`, would probably stall the loop or upset its bookkeeping, while an idle step is harmless. The other option is to fix the values inside the shared parameters object. But that object is owned elsewhere and may be saved or edited by other code, so clamping locally keeps this change to this file and leaves the stored values alone.

For valid configurations nothing changes. When all weights are non-negative and the total is positive, the clamp leaves them as they are, the roll range is the same, and a state whose weight is 0 already could not reach its lower bound. So switching to `> 0` only matters in the all-zero case. The 2, 3, 3, 2 example in the comment still splits 0-1, 2-4, 5-7, 8-9. I update the comments about the roll and about the idle and lower-bound reasoning, since they would otherwise describe the old assumptions.

A test should check three things. First, with all four weights at 0, no status is set and no jump starts. Second, a negative weight is never chosen and does not move the ranges of the other states. Third, the 2, 3, 3, 2 split stays as documented. Radii and speeds are a separate concern and I leave them as they are.

@@ -46,22 +46,27 @@
         {
             base.OnStart();
             // The weights are read on every run, so parameter changes apply to the next roll.
-            int idle = MainSystemController.Instance.gameParameters.idleProbability;
-            int walk = MainSystemController.Instance.gameParameters.walkProbability;
-            int run = MainSystemController.Instance.gameParameters.runProbability;
-            int wild = MainSystemController.Instance.gameParameters.wildProbability;
+            // A negative weight counts as 0, so it can neither win a roll nor shift the ranges of
+            // the other states.
+            int idle = Mathf.Max(0, MainSystemController.Instance.gameParameters.idleProbability);
+            int walk = Mathf.Max(0, MainSystemController.Instance.gameParameters.walkProbability);
+            int run = Mathf.Max(0, MainSystemController.Instance.gameParameters.runProbability);
+            int wild = Mathf.Max(0, MainSystemController.Instance.gameParameters.wildProbability);
+            int totalWeight = idle+walk+run+wild;
             // Roll runs from 0 to one below the weight total. With weights 2, 3, 3, 2, rolls 0-1
-            // idle, 2-4 walk, 5-7 run, 8-9 wild.
-            int totalRandom = GetRandomInt(idle+walk+run+wild);
+            // idle, 2-4 walk, 5-7 run, 8-9 wild. With no positive weight there is nothing to roll,
+            // so the roll is 0 and no moving state is chosen.
+            int totalRandom = totalWeight > 0 ? GetRandomInt(totalWeight) : 0;
             Vector3 offset = new Vector3();
             CapooMove.MoveInfo moveInfo = new CapooMove.MoveInfo();
-            // An idle roll leaves a zero offset and a default speed, yet MoveTo is still called.
+            // An idle roll, like a roll with no positive weight, leaves a zero offset and a default
+            // speed, yet MoveTo is still called.
             // The later branches test wild, then run, then walk, so each one needs only its lower
-            // bound.
+            // bound and a positive weight; a state weighted 0 is never chosen.
             if(totalRandom < idle)
             {
                 
-            }else if(totalRandom >= idle+walk+run && wild >= 0)
+            }else if(totalRandom >= idle+walk+run && wild > 0)
             {
                 if(controller != null)
                     controller.status = CapooStatus.wild;
@@ -72,7 +77,7 @@
                 offset = new Vector3(Random.Range(-wildRangeMax, wildRangeMax), Random.Range(-wildRangeMax, wildRangeMax), 0);
                 controller.StartRecordDistance(controller.movedistance);
             }
-            else if(totalRandom >= idle+walk && run >= 0)
+            else if(totalRandom >= idle+walk && run > 0)
             {
                 if(controller != null)
                     controller.status = CapooStatus.run;
@@ -81,7 +86,7 @@
                 offset = new Vector3(Random.Range(-runRangeMax, runRangeMax), Random.Range(-runRangeMax, runRangeMax), 0);
                 controller.StartRecordDistance(controller.movedistance);
             }
-            else if(totalRandom >= idle && walk >= 0)
+            else if(totalRandom >= idle && walk > 0)
             {
                 if(controller != null)
                     controller.status = CapooStatus.walk;
